In the axis dynamic configuration view, the rule that a label and its input show or hide together holds only by repetition. The max limit flag is spelled out twice, the min limit flag twice and the trajectory flag four times, each in a binding of its own. One mistyped flag would leave a label without its field, or half of the trajectory parameters on screen. Rework the visibility part so that each flag is stated once for everything it governs. What the operator sees, and when bindings are released, must stay as it is.

The visibility part of this view consists of eight separate OneWayBind calls. MaxLimitVisible drives hdrMaxLimit and txtMaxLimit, MinLimitVisible drives hdrMinLimit and txtMinLimit, and TrajectoryParamsVisible drives the headers and fields of both the velocity and the acceleration rows. Each call names its flag again and is handed to the activation's disposables separately.

The comments state a stronger rule than the code does. One says that header and field share one flag, so a row's label and input always show or hide together; another says that the trajectory parameters appear only as a pair. Both are true today, but only because the same property name has been typed correctly two or four times in a row. Nothing ties those calls together, and the compiler is equally happy with any other flag in any of them.

Suppose someone copies the max limit lines for another row and leaves one flag wrong, so that txtMaxLimit follows MinLimitVisible. With MaxLimitVisible true and MinLimitVisible false, the operator gets the label for the maximum limit with no input beside it. That compiles and throws nothing, and it goes unnoticed on any axis where the two flags happen to agree. I want the grouping to be part of how the call is written, so that this mistake has no place to occur.

So I give the view a small private method, BindVisibility, which takes the view model, one flag expression and any number of element expressions, and makes one OneWayBind per element with that flag. The max and min limits become one call with two elements each, and the trajectory parameters become one call with four. The last is the case that decides the shape: a method taking exactly a header and a field would still need two calls for the trajectory rows, and TrajectoryParamsVisible would again be repeated, leaving the pair held together by convention.

I also consider folding the title and input bindings into the same call, so that a row is a single statement. That needs expressions for the flag, the title, the input, the header's text and visibility, and the field's view model and visibility. Seven lambdas in a fixed order are harder to read than what they replace, and the trajectory flag would have to be given per row once more. Titles and inputs have a one-to-one relation with their targets anyway, so there is no shared value to protect. Those bindings stay as they are.

The method keeps using expressions rather than taking the controls and setting Visibility from a subscription. OneWayBind with a bool source and a Visibility target already relies on ReactiveUI's built-in conversion, where true gives Visible and false gives Collapsed, and staying with it means I do not restate that mapping. Typing the flag as bool and the targets as Visibility also makes the method refuse anything that is not a visibility binding. The flags are probably plain bool properties, as the present bindings and comments suggest; the compiler confirms that immediately. The view model type is a type parameter inferred from the ViewModel argument, so the signature does not have to name it.

With MaxLimitVisible false, the present lines collapse hdrMaxLimit through one binding and txtMaxLimit through another; the new call creates the same two bindings, with the same result. With TrajectoryParamsVisible going from false to true, the four present bindings make both headers and both fields visible, and the four made in the loop do likewise, in the same order. If the view model is replaced while the view is active, OneWayBind follows the view's ViewModel as before, because it is called on the same view.

Lifetime needs some care. The method collects its bindings in a CompositeDisposable and returns it, and the caller attaches that to the activation's disposables with DisposeWith, as for every other binding here. Deactivation therefore still releases all eight. One small difference is that the group is registered only once its loop has finished, so an exception from OneWayBind halfway through would leave the earlier bindings of that group unregistered. That would take an unsupported expression, which is a programming error that shows up on first activation, so I do not add handling for it.

The program registers this view through its parameterless constructor for IViewFor of AxisDynamicConfigVm, and that is unaffected, since the new method is private. The new signatures need System, System.Linq.Expressions and System.Windows imported. A test worth having activates the view on an STA thread, toggles each flag in turn and checks that exactly its own two or four elements change, then deactivates and checks that a further toggle changes nothing.

@@ -4,7 +4,10 @@
  * a nested view model, while its visibility comes from a flag on the parent. All bindings are
  * created on activation and disposed together on deactivation.
  */
+using System;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
+using System.Windows;
 using ReactiveUI;
 
 namespace Solsarel.Cnc.Machine.Axis.Gui.WPF
@@ -20,9 +23,9 @@
 
         // Header and field share one flag, so a row's label and input always show or hide
         // together.
-        this.OneWayBind(ViewModel, vm => vm.MaxLimitVisible, view => view.hdrMaxLimit.Visibility)
-          .DisposeWith(disposables);
-        this.OneWayBind(ViewModel, vm => vm.MaxLimitVisible, view => view.txtMaxLimit.Visibility)
+        BindVisibility(ViewModel, vm => vm.MaxLimitVisible,
+            view => view.hdrMaxLimit.Visibility,
+            view => view.txtMaxLimit.Visibility)
           .DisposeWith(disposables);
 
         this.OneWayBind(ViewModel, vm => vm.MaxLimitVm.Title, view => view.hdrMaxLimit.Text)
@@ -39,20 +42,18 @@
 
         // Minimum-limit rows follow the same pattern as the maximum ones, with their own
         // visibility flag.
-        this.OneWayBind(ViewModel, vm => vm.MinLimitVisible, view => view.hdrMinLimit.Visibility)
-          .DisposeWith(disposables);
-        this.OneWayBind(ViewModel, vm => vm.MinLimitVisible, view => view.txtMinLimit.Visibility)
+        BindVisibility(ViewModel, vm => vm.MinLimitVisible,
+            view => view.hdrMinLimit.Visibility,
+            view => view.txtMinLimit.Visibility)
           .DisposeWith(disposables);
 
         // One flag governs both the velocity and acceleration rows, so the trajectory parameters
         // appear only as a pair.
-        this.OneWayBind(ViewModel, vm => vm.TrajectoryParamsVisible, view => view.hdrMaxVelocity.Visibility)
-          .DisposeWith(disposables);
-        this.OneWayBind(ViewModel, vm => vm.TrajectoryParamsVisible, view => view.txtMaxVelocity.Visibility)
-          .DisposeWith(disposables);
-        this.OneWayBind(ViewModel, vm => vm.TrajectoryParamsVisible, view => view.hdrMaxAcceleration.Visibility)
-          .DisposeWith(disposables);
-        this.OneWayBind(ViewModel, vm => vm.TrajectoryParamsVisible, view => view.txtMaxAcceleration.Visibility)
+        BindVisibility(ViewModel, vm => vm.TrajectoryParamsVisible,
+            view => view.hdrMaxVelocity.Visibility,
+            view => view.txtMaxVelocity.Visibility,
+            view => view.hdrMaxAcceleration.Visibility,
+            view => view.txtMaxAcceleration.Visibility)
           .DisposeWith(disposables);
 
         this.OneWayBind(ViewModel, vm => vm.MaxAccelerationVm.Title, view => view.hdrMaxAcceleration.Text)
@@ -78,5 +79,24 @@
           .DisposeWith(disposables);
       });
     }
+
+    // Binds the visibility of all given elements to one flag, so elements that belong together
+    // cannot end up following different flags. Disposing the result releases every binding made
+    // here.
+    private IDisposable BindVisibility<TVm>(
+      TVm viewModel,
+      Expression<Func<TVm, bool>> flag,
+      params Expression<Func<AxisDynamicConfigView, Visibility>>[] elements)
+      where TVm : class
+    {
+      var bindings = new CompositeDisposable();
+      foreach (var element in elements)
+      {
+        this.OneWayBind(viewModel, flag, element)
+          .DisposeWith(bindings);
+      }
+
+      return bindings;
+    }
   }
 }
